The example host picks up the GPS feed file only when it is the very first command-line argument. If an option comes first, as in `--phantom-loran feed.nmea`, the host never reads the feed, and it gives no sign of this. The receiver simply never starts.

The feed file should be the first argument that is not an option, wherever it appears among the options. There should also be a way to pass a feed file whose name begins with `--`, using the usual `--` end-of-options marker. Anything after that marker must not be read as an option either.

Main decides whether there is a feed by testing only `args[0]`. If that argument does not start with "--" it is taken as the file. Otherwise no `GpsReceiver` is created at all. The comment above the test says the first argument "where it is not an option" is the feed file. The code reads that as "the first argument, provided it is not an option", not "the first argument that is not an option". Options and the file are positional by accident. Putting `--phantom-loran` first, which is a natural order, quietly loses the feed. The window still opens and shows a pane that never receives a fix.

There are two separate questions about the arguments, and today each is answered in its own ad hoc way. One is whether a given option is present. `CreateWindow` answers it with `Array.IndexOf(args, "--phantom-loran") >= 0`. The other is which argument is the feed file, and Main answers that by looking at index 0. I want both answered by small helpers that share one idea of where options stop. That way the two parts of the program cannot disagree about what an argument is.

For the feed file, the helper walks the arguments in order and returns the first one that is not an option. It returns null when there is none. I also want to honour a lone "--" as the end of options. Without it, a file whose name starts with "--" cannot be passed at all. After the marker, every argument counts as a non-option, so the first one after "--" is the feed file. The option helper stops at the same marker and reports the option as absent if it only appears after "--". That is the one visible difference for an existing argument list: `-- --phantom-loran` used to switch phantom Loran on and no longer does. For any list without a lone "--", `HasOption` gives exactly what `Array.IndexOf` gave.

I considered keeping `Array.IndexOf` and changing only Main. That would fix the reported order problem. But then `CreateWindow` would still treat a file literally named "--phantom-loran" after "--" as the option, while Main would treat it as the feed. Keeping the two in step is the point of the marker.

Edge cases. An empty argument list returns null, and no receiver is created, as today. An empty-string argument does not start with "--", so it is still taken as the file, just as it would have been at index 0 before. Then `File.ReadLines` fails the same way it always did. Several non-option arguments are not an error. Only the first one is used, matching the old single-file assumption. A lone "--" with nothing after it yields no feed file.

Three examples. With `{"--phantom-loran", "feed.nmea"}`, the present code sees `args[0]` starting with "--" and creates no receiver. The new code returns "feed.nmea" and starts a receiver on it when the window is shown. Phantom Loran is on in both cases. With `{"feed.nmea"}`, both versions read "feed.nmea" and phantom Loran is off. With `{"--", "--odd.nmea"}`, the present code creates no receiver. The new code reads "--odd.nmea".

Callers of `CreateWindow` pass the argument array straight through, and its signature does not change. Tests that pass ordinary options keep the same `NavigationPhantomLoran` value. The comment in Main has to be reworded because the rule it states changes. It should mention the marker too.

A test should pin down several things. An option before the file still yields that file. A file after "--" is found even if its name starts with "--". An option placed after "--" leaves `NavigationPhantomLoran` false when `CreateWindow` is called.

@@ -24,10 +24,12 @@
     private static void Main(string[] args)
     {
       Form window = CreateWindow(args);
-      // The first argument, where it is not an option, is the receiver's feed file.
-      if(args.Length > 0 && !args[0].StartsWith("--"))
+      // The first argument that is not an option, wherever it stands among the options, is the
+      // receiver's feed file; after a lone "--" every argument counts as a non-option.
+      string feedFile = FindFeedFile(args);
+      if(feedFile != null)
       {
-        GpsReceiver receiver = new GpsReceiver(File.ReadLines(args[0]));
+        GpsReceiver receiver = new GpsReceiver(File.ReadLines(feedFile));
         window.Shown += delegate { receiver.Start(); };
       }
       Application.Run(new SingletonApplicationContext(window));
@@ -38,7 +40,7 @@
     /// </summary>
     public static Form CreateWindow(string[] args)
     {
-      GlobalProperties.Instance.NavigationPhantomLoran = Array.IndexOf(args, "--phantom-loran") >= 0;
+      GlobalProperties.Instance.NavigationPhantomLoran = HasOption(args, "--phantom-loran");
       GlobalProperties.Instance.TimeFormat = TimeFormat.TwentyFourHour;
       foreach(string name in GpsReceiver.ChannelNames)
         ClientChannelHandler.Instance.ClientChannels[name] = new Channel();
@@ -67,5 +69,40 @@
       window.Controls.Add(twelveHour);
       return window;
     }
+
+    /// <summary>
+    /// The first argument that is not an option, or null when there is none. Options start
+    /// with "--"; a lone "--" ends the options, so every argument after it is a non-option.
+    /// </summary>
+    private static string FindFeedFile(string[] args)
+    {
+      bool inOptions = true;
+      foreach(string arg in args)
+      {
+        if(inOptions && arg == "--")
+        {
+          inOptions = false;
+          continue;
+        }
+        if(!inOptions || !arg.StartsWith("--"))
+          return arg;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Whether the option is given before any lone "--" that ends the options.
+    /// </summary>
+    private static bool HasOption(string[] args, string option)
+    {
+      foreach(string arg in args)
+      {
+        if(arg == "--")
+          return false;
+        if(arg == option)
+          return true;
+      }
+      return false;
+    }
   }
 }
